When the launcher cannot start the client, or cannot finish writing its files, it still leaves the game folder changed. A failed start overwrites both realmlist.wtf copies, leaving whatever they held before lost. If the game folder is read-only or a file is locked, the write error escapes to the window instead of coming back as a message, and the files written before the error stay changed. A start that goes wrong should put both realmlist files back byte for byte, or remove them if they did not exist. A write failure should come back as a normal message.

Today StartWow runs all its refusal checks first, then writes three files in a fixed order. It writes the zhCN realmlist.wtf when Data/zhCN exists, then the root realmlist.wtf, then WTF/LauncherLogin.txt. After that it calls Process.Start. If Process.Start throws, the catch deletes the login file and returns "客户端没有启动。". Nothing else is undone, so both realmlist copies keep the new "set realmlist" line. The comment above the refusal checks promises that a refused start leaves the files as they were. A start that fails after the checks keeps no such promise.

There is a second gap. None of the three File.WriteAllText calls, and not Directory.CreateDirectory, sit inside a try. If the game lives somewhere the user cannot write, or a realmlist.wtf is marked read-only, or another program holds one of the files open, an IOException or UnauthorizedAccessException leaves StartWow. The main window assigns the return value straight to StatusText.Text, so it expects a string or null, not an exception. Whatever was already written before the failing call stays on disk.

What I want is one rule. Either the client starts, or the game folder ends up as it was before the click. For that I need to know what each realmlist held before I touch it. I read the old contents as raw bytes with File.ReadAllBytes, or keep null when the file does not exist. Putting back is then an exact File.WriteAllBytes, or a delete when the snapshot is null. I use bytes on purpose. The old file may have been written by someone else in another encoding, with a byte-order mark or other line endings, and rewriting it through a text API would quietly change it.

The code suggests a simpler idea: write the new realmlists only after Process.Start succeeds. That does not work. The client reads realmlist.wtf when it starts, so the files have to be in place before the process exists. Another idea is to copy the old files to .bak files beside them. That leaves litter in the game folder and needs its own cleanup if the copy fails. Keeping the bytes in memory for the few milliseconds between the write and the start is simpler and touches nothing extra.

I wrap all the writing in one try and catch only IOException and UnauthorizedAccessException. Those are what file and directory writes throw for locked files, missing or too-long paths, and permission problems. Anything else is still a bug and should still surface. Each file gets a flag, and I set the flag just before its WriteAllText, not after. A write that fails halfway may already have truncated the file, so it has to count as touched. The snapshot read comes before the flag. If that read itself throws, the flag stays false and I never "restore" a file I never changed. The login file gets the same treatment. It is deleted only if its own write was attempted, so a LauncherLogin.txt left over from an earlier start is not removed just because the realmlist write failed.

A small local function, Undo, holds the undoing so both failure paths use it. The write catch calls it and returns a new message, "没法写入游戏目录，请检查目录权限。". The Process.Start catch calls it in place of the bare TryDelete(loginPath) and keeps returning "客户端没有启动。". By the time Process.Start runs, the root and login flags are true, and the zhCN flag is true whenever Data/zhCN existed. So on that path the login file is still deleted exactly as before, and the realmlists now go back too. Restore never throws. If the old bytes cannot be written back, the new line stays, which the client can use anyway. That matches how TryDelete already swallows its failure.

An example. Data/zhCN exists with a realmlist.wtf holding an older line, and the root realmlist.wtf is read-only. Today the zhCN copy gets the new line and the root write throws UnauthorizedAccessException out of StartWow. The status text is never set, and the zhCN file keeps the new line. Afterwards the zhCN file gets its old bytes back and the login file is never touched. StartWow returns the write message, which the window shows like any other refusal.

A second example. Wow.exe is a zero-byte file and there is no realmlist.wtf in the root beforehand. Process.Start throws. Today the message is "客户端没有启动。", the login file is gone, and a fresh root realmlist.wtf remains. Afterwards the message is the same and the login file is still gone. The root realmlist.wtf is deleted, because its snapshot was null.

The success path does not change. The same three files get the same contents in the same order, the login file is left for the client, and null is returned. Directory.CreateDirectory for WTF is not undone. An empty WTF folder is harmless, since the client creates it anyway. I need to adjust the comments so they stay true: the login comment now says the file is deleted when writing it or starting fails, and the zhCN comment moves inside the try.

Tests should pin these cases down. A failed Process.Start, with a junk exe, should leave both realmlist files byte-identical to what the test put there beforehand, including a byte-order mark. A realmlist that did not exist before should not exist after. A read-only root realmlist.wtf with an existing zhCN copy should return the new message and leave the zhCN bytes unchanged. A stale LauncherLogin.txt should survive a realmlist write failure.

@@ -48,20 +48,61 @@
         var utf8 = new UTF8Encoding(false);
 
         var dataDir = Path.Combine(gamePath, "Data", "zhCN");
-        // The zhCN copy is written only when that folder already exists; the root copy is always
-        // written.
-        if (Directory.Exists(dataDir))
+        var dataRealmPath = Path.Combine(dataDir, "realmlist.wtf");
+        var rootRealmPath = Path.Combine(gamePath, "realmlist.wtf");
+        var wtf = Path.Combine(gamePath, "WTF");
+        var loginPath = Path.Combine(wtf, "LauncherLogin.txt");
+
+        // What each realmlist held before this start, as bytes (null: the file did not exist),
+        // so a start that goes wrong can put both back exactly as they were. A flag is set just
+        // before its write, so a write that fails halfway still counts as a change.
+        byte[]? dataBefore = null;
+        byte[]? rootBefore = null;
+        var dataWritten = false;
+        var rootWritten = false;
+        var loginWritten = false;
+
+        void Undo()
         {
-            File.WriteAllText(Path.Combine(dataDir, "realmlist.wtf"), realm, utf8);
+            if (loginWritten)
+            {
+                TryDelete(loginPath);
+            }
+            if (rootWritten)
+            {
+                Restore(rootRealmPath, rootBefore);
+            }
+            if (dataWritten)
+            {
+                Restore(dataRealmPath, dataBefore);
+            }
         }
-        File.WriteAllText(Path.Combine(gamePath, "realmlist.wtf"), realm, utf8);
 
-        var wtf = Path.Combine(gamePath, "WTF");
-        Directory.CreateDirectory(wtf);
-        // The login file is written last and deleted only if the process fails to start; on
-        // success it is left for the client.
-        var loginPath = Path.Combine(wtf, "LauncherLogin.txt");
-        File.WriteAllText(loginPath, username + "\n" + password + "\n", utf8);
+        try
+        {
+            // The zhCN copy is written only when that folder already exists; the root copy is
+            // always written.
+            if (Directory.Exists(dataDir))
+            {
+                dataBefore = File.Exists(dataRealmPath) ? File.ReadAllBytes(dataRealmPath) : null;
+                dataWritten = true;
+                File.WriteAllText(dataRealmPath, realm, utf8);
+            }
+            rootBefore = File.Exists(rootRealmPath) ? File.ReadAllBytes(rootRealmPath) : null;
+            rootWritten = true;
+            File.WriteAllText(rootRealmPath, realm, utf8);
+
+            Directory.CreateDirectory(wtf);
+            // The login file is written last and deleted only if writing it or starting the
+            // process fails; on success it is left for the client.
+            loginWritten = true;
+            File.WriteAllText(loginPath, username + "\n" + password + "\n", utf8);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Undo();
+            return "没法写入游戏目录，请检查目录权限。";
+        }
 
         try
         {
@@ -74,7 +115,7 @@
         }
         catch (Exception)
         {
-            TryDelete(loginPath);
+            Undo();
             return "客户端没有启动。";
         }
         return null;
@@ -104,6 +145,24 @@
         return File.Exists(wow) ? wow : null;
     }
 
+    /// <summary>把文件放回启动前的内容；before 为 null 表示原来没有这个文件，就删掉。</summary>
+    private static void Restore(string path, byte[]? before)
+    {
+        if (before == null)
+        {
+            TryDelete(path);
+            return;
+        }
+        try
+        {
+            File.WriteAllBytes(path, before);
+        }
+        catch (Exception)
+        {
+            // 放不回去就留着新内容，客户端照样能用。
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
